The file browser reads an entry's extension too literally. A file whose extension is an empty string gets the type " File", with a stray leading space. One whose extension arrives as ".vhd" is not recognised as a virtual hard disk, shows as ".VHD File", and ".vfd" is missed in the same way. The type text also follows the user's culture, so "zip" reads "ZİP File" on a Turkish system.

Type text and virtual disk detection should give the same correct answer with or without the leading dot, in any culture. The stored extension must read back exactly as assigned.

The entry keeps Extension as a plain auto-property, so whatever a browser assigns is what every derived answer works from. Three answers depend on it: the text in Type, the IsVHD check and the IsVFD check. Each reads the raw string in its own way, and none allows for the different shapes an extension can reasonably have. That is the common cause behind what look like three small separate faults.

The first fault is in Type. The last step starts from an empty string and, if Extension is not null, replaces it with the upper-cased extension plus a space. Null is handled, giving "File". An empty string is not null, though, so it becomes an empty string plus a space, and the result is " File". An extensionless file therefore has two different type texts depending on whether the browser left the property unset or assigned nothing to it.

That empty case is not exotic. FileInfo.Extension returns an empty string for a name without an extension, and the local browser passes that value through its ExtractExtension before assigning it. That step probably strips the dot and hands an empty string straight back, though this still has to be checked. A leading space is also more than cosmetic if the type column is ever sorted as text, because " File" and "File" would then land apart.

The second fault is the leading dot. IsVHD compares the whole Extension with "VHD" and "VHDX", ignoring case, and IsVFD does the same with "VFD". With ".vhdx" assigned, both hard disk comparisons fail, so IsVHD is false, and Type goes on to produce ".VHDX File". The comment above IsVHD openly puts the burden on the caller by saying the extension must be stored without its dot. That is a fragile rule, since the platform's own FileInfo.Extension includes the dot, and the remote browser assigns an extension it gets by another route.

The third fault is the call to ToUpper without a culture. Under Turkish casing rules a lower-case "i" becomes a dotted capital, so "zip" turns into "ZİP File" and "ini" into "İNİ File". An extension is an identifier rather than prose, and the disk checks already treat it that way by using OrdinalIgnoreCase. ToUpperInvariant brings the type text in line with them, and ordinary extensions in other cultures come out as before.

The obvious place to mend the dot is the Extension setter, storing a cleaned value once. I decide against that because the property is public and settable: a caller that assigns ".vhd" and reads it back, perhaps to rebuild a file name, would suddenly get something else. Leaving the auto-property untouched and cleaning the value only where it is interpreted keeps storage and interpretation apart. The cost is a short string operation per read, which is negligible for a file list.

So I want one private method, GetBareExtension, that answers what the extension is for the purposes of this class. It returns an empty string for null or empty, drops one leading dot if there is one, and otherwise returns the value unchanged. It leaves case alone, because the comparisons ignore case and only the display text needs capitals. With that in place, Type has a single question left: is the bare extension empty or not.

Only one dot is removed, on purpose. A single dot is the separator that platform calls include, whereas two dots in a row would be a sign of something odd, and hiding it would make a wrong value look right. A lone "." becomes empty and so counts as no extension, giving "File" where the present lines give ". File". I also leave surrounding spaces alone: a value such as "vhd " is not treated as a disk today, and accepting it would widen what counts as a disk image without a reason in this code.

For the two disk checks I add a second private method, HasAnyExtension, which takes a list of bare extensions. It returns false for directories first, which preserves the !IsDirectory part of both current conditions, and then compares with OrdinalIgnoreCase. The names move into two small static arrays, one holding "VHD" and "VHDX", the other "VFD". Repeating the dot handling inside each long boolean expression would work as well, but it would recreate the very situation in which separate readings can drift apart.

Walking ".vhdx" on a file through the new lines: the bare extension is "vhdx", which matches "VHDX" without regard to case, so IsVHD is true and Type returns "Virtual Hard Disk" before it ever reaches the extension text. With an empty string the bare extension has length zero and Type returns "File". With "txt" the result is "TXT File", the same as now, so the common case does not move.

It is tempting to take the extension from Name when Extension is unset. I leave that out. The comment on Type states that a null Extension gives "File", and guessing from the name would turn entries that are plain files today into virtual disks. That is a different decision from reading an assigned extension correctly. Likewise a floppy image continues to read "VFD File"; giving it a friendlier text would be a new wording that nobody needs in order to fix this.

Callers do see one real difference: IsVHD and IsVFD can now be true where they were false, namely for extensions assigned with a dot. Whatever the views offer for disk images will then probably appear for those files too, which is the intended outcome. Nothing that was true becomes false, because a value without a leading dot passes through unchanged and meets the same comparison as before.

One comment becomes false and another incomplete, and both have to follow. The one on IsVHD must stop demanding a dotless extension, and the one on Type must mention the empty and dotted forms beside null. Extension itself has no comment at all, and since it is now deliberately tolerant while still returning the raw value, that contract deserves to be written where people assign it.

A test should pin the type text for null, "", ".", "txt" and ".txt", expecting "File" three times and "TXT File" twice. It should check IsVHD for "vhd", ".vhd" and ".VHDX", IsVFD for ".vfd", and that a directory with ".vhd" is neither. Reading Extension back after assigning ".vhd" should still give ".vhd". One case should set the current culture to Turkish and expect "ZIP File" for "zip". The existing tests already expect IsVHD to be true and the type to be "Virtual Hard Disk" for a disk entry, and those expectations should continue to hold.

@@ -12,6 +12,12 @@
         private string fullName;
         private bool isRoot;
 
+        /// <summary>
+        /// Listed bare, without a leading dot. Case does not matter, as HasAnyExtension ignores it.
+        /// </summary>
+        private static readonly string[] hardDiskExtensions = { "VHD", "VHDX" };
+        private static readonly string[] floppyDiskExtensions = { "VFD" };
+
 
         public FileSystemEntry() { }
 
@@ -37,6 +43,11 @@
             set { this.path = value; }
         }
 
+        /// <summary>
+        /// Returned exactly as assigned. Both "vhd" and ".vhd" are accepted, in any case, and null
+        /// or an empty string means the file has no extension; Type, IsVHD and IsVFD read all of
+        /// these forms alike.
+        /// </summary>
         public string Extension
         {
             get;
@@ -77,8 +88,9 @@
         }
 
         /// <summary>
-        /// Checks run in order: root, folder, virtual disk, then extension. Extension "txt" gives
-        /// "TXT File", and a null Extension gives "File".
+        /// Checks run in order: root, folder, virtual disk, then extension. Extension "txt" or
+        /// ".txt" gives "TXT File", and a null or empty Extension, or a lone ".", gives "File".
+        /// The text does not depend on the current culture.
         /// </summary>
         public string Type
         {
@@ -93,11 +105,13 @@
                 if (IsVHD)
                     return "Virtual Hard Disk";
 
-                var ext = string.Empty;
-                if (this.Extension != null)
-                    ext = this.Extension.ToUpper() + " ";
-
-                return ext + "File";
+                var ext = GetBareExtension();
+                if (ext.Length == 0)
+                    return "File";
+
+                // An extension is an identifier, not prose: a Turkish culture would turn "zip"
+                // into a word with a dotted capital I.
+                return ext.ToUpperInvariant() + " File";
             }
         }
 
@@ -108,17 +122,21 @@
         }
 
         /// <summary>
-        /// Compared without a leading dot and ignoring case, so Extension must be stored as "vhd"
-        /// or "VHDX", not ".vhd"; directories never count.
+        /// True for a VHD or VHDX extension in any case, with or without a leading dot; directories
+        /// never count.
         /// </summary>
         public bool IsVHD
         {
-            get { return !IsDirectory && (string.Equals(Extension, "VHD", StringComparison.OrdinalIgnoreCase) || string.Equals(Extension, "VHDX", StringComparison.OrdinalIgnoreCase)); }
-        }
-
+            get { return HasAnyExtension(hardDiskExtensions); }
+        }
+
+        /// <summary>
+        /// True for a VFD extension, read the same way as for IsVHD. Type has no text of its own
+        /// for such a file and gives "VFD File".
+        /// </summary>
         public bool IsVFD
         {
-            get { return !IsDirectory && string.Equals(Extension, "VFD", StringComparison.OrdinalIgnoreCase); }
+            get { return HasAnyExtension(floppyDiskExtensions); }
         }
 
         public bool IsSystem
@@ -135,6 +153,43 @@
 
 
         #region Helpers
+
+        /// <summary>
+        /// The extension as this class interprets it: without its leading dot, and empty instead of
+        /// null. Case is left as assigned.
+        /// </summary>
+        private string GetBareExtension()
+        {
+            var ext = Extension;
+            if (string.IsNullOrEmpty(ext))
+                return string.Empty;
+
+            // Only one dot is the separator, as in FileInfo.Extension; any further dot is kept so
+            // that an odd value stays noticeable.
+            if (ext[0] == '.')
+                return ext.Substring(1);
+
+            return ext;
+        }
+
+        /// <summary>
+        /// Tells whether this is a file with one of the given bare extensions, ignoring case.
+        /// Directories never match, whatever their name ends with.
+        /// </summary>
+        private bool HasAnyExtension(string[] bareExtensions)
+        {
+            if (IsDirectory)
+                return false;
+
+            var ext = GetBareExtension();
+            foreach (var candidate in bareExtensions)
+            {
+                if (string.Equals(ext, candidate, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Directories, roots included, show an empty size; files go to Utils.FormatSize with
